Every curve segment is sampled into exactly 50 chords, whatever its shape or size. A straight segment yields far more points than it needs, while a large, sharply bent one can come out visibly faceted. Let callers optionally give a segment a maximum distance between chords and curve, and have sampling and the text output use as many chords as that needs, up to a sensible ceiling. The distance should scale with the segment; negative or non-finite values should be refused. Segments without one must sample exactly as today, and the XML form must not change.

CollectItems works with a fixed parameter step of 0.02, so every segment contributes 50 chords and 100 points. Nothing about the control points influences that number. The step is a constant in t, and t says nothing about how long the curve is or how strongly it bends. The result is a sampling that is right for some middle range of curves and wrong on both sides of it.

On the cheap side, take control points (0,0), (1,0), (2,0), (3,0). That is a straight line traversed evenly, and one chord describes it exactly, yet the present loop appends 50 chords to the point list. On the expensive side the error grows in proportion to size. A chord over a parameter step h strays from the curve by at most h squared over 8 times the largest second derivative. If the longer second difference of the control points has length 50, that bound with h = 0.02 is 0.015. Scale the same curve by 1000 and the bound is 15, still with 50 chords.

What a caller really cares about is that distance, so that is what I want to expose: a ChordTolerance on the segment, in the same units as the control points. Zero means that no tolerance is set and the fixed sampling applies. That makes zero the natural default, because a field of type double starts there and the existing constructor does not have to know about it.

I considered a plain chord count instead. It would be simpler, but it only moves the guess to the caller, who would have to look at the curve to choose a good number, and a count that suits one segment is wrong for the next. I also considered recursive subdivision with a flatness test. It places chords more economically on curves whose bend is concentrated in one spot, but it needs a recursion limit and a flatness measure that copes with coinciding end points. The uniform step with a computed count keeps the sampling as plain as it is now and has a guaranteed bound.

The count follows from that bound. For a cubic, the second derivative is 6 times a blend of two second differences, P0 - 2P1 + P2 and P1 - 2P2 + P3, so its length never exceeds 6 times the longer of them. Calling that length M, an even split into n chords strays by at most 6M / (8n²). Solving for n gives the square root of 0.75 M / tolerance, rounded up. This needs only the addition, subtraction, scaling and X and Y access that Double2 already offers here.

A worked case: control points (0,0), (0,20), (30,80), (90,140). The first second difference is (30,40) with length 50, the second is (30,0) with length 30, so M is 50. Today the segment gives 50 chords. With a tolerance of 0.1 the quotient is 375, its root is about 19.4, and sampling gives 20 chords, which is 40 points and 40 depths. With a tolerance of 0.001 the quotient is 37500 and the count becomes 194. The straight line from before has M equal to 0 and gives a single chord for any positive tolerance.

The count needs limits at both ends. Below, a zero bend would give zero chords and the segment would vanish from the output, so the minimum is one. Above, a tiny tolerance on a big curve could ask for millions of points, so I stop at 1000. For the example curve the ceiling is reached only once the tolerance falls below 0.0000375. Beyond that point the promised distance is no longer guaranteed, and the comment on the property has to say so. I compare while the value is still a double, so an enormous quotient never goes through a cast to int that could overflow.

For the fixed case I leave the loop alone, including the accumulated t and the half-step margin. Rewriting it in terms of an integer index would be neater, but the accumulated values differ from i / 50 in the last digits, and the text output formats those coordinates. An early branch for segments with a tolerance keeps the default result the same to the last bit.

In the new path I compute t as i divided by the count. The end of one chord and the start of the next come from the same expression, so they are identical and the polyline has no gaps. The last value is exactly 1, so the final point is evaluated at the true end of the parameter range instead of at a sum that has drifted slightly. Depth is still recorded once per point, so the two lists keep growing in step.

Scaling needs a decision. WriteNumber already multiplies Width along with the control points, because both are lengths in the segment's units. The tolerance is a length as well, so it scales too, and the chord count then stays the same apart from rounding. Multiplying the example by 10 makes M 500 and the tolerance 1, which again gives 20 chords. Leaving it alone would make a mere change of units alter the number of points. I use the absolute value of the factor, since a mirroring factor must not make a distance negative.

A factor of zero turns the tolerance into zero, which brings back the fixed sampling. Such a segment has collapsed onto the origin, so the chords are all degenerate and the count hardly matters. I accept that rather than add a special case. A translation changes no lengths, so moving a segment needs no counterpart.

The setter has to refuse what makes no sense as a distance. A negative value, if accepted silently, would look like no tolerance at all and hide a caller's mistake. NaN would behave the same way, because it fails the comparison with zero. Infinity would flatten every curve to one chord, which is more likely a slip than a wish. All three raise ArgumentOutOfRangeException. I also offer a constructor that takes the tolerance as an eighth argument and goes through the same setter; the seven-argument constructor keeps its signature.

I deliberately keep the tolerance out of the XML. It describes how a curve is drawn out, not what the curve is, and an additional attribute would alter a stored format that other readers may depend on. The consequence is that a segment written and read back samples with the fixed count until a tolerance is set again, and the comment on ToXml should state this. ToString formats whatever CollectItems samples, so it follows the tolerance without further work, but its comment should mention it.

Tests should first pin the default: 100 points and 100 depths, with coordinates equal to those produced now. With a tolerance, the straight line must give one chord joining its ends, and the example curve must give 20 chords at 0.1, each starting where the previous one stops. A dense sampling of the curve should stay within 0.1 of its chords. Further cases are the ceiling of 1000 with a minute tolerance, an unchanged count after scaling by 2 and by -2, and the refusal of -1, NaN and infinity both through the property and through the constructor.

@@ -3,7 +3,8 @@
  * It implements ElementReader's translate, scale, bounding-box, XML and sampling operations for
  * that segment. Instances are built directly, from XML by FromXml, or from split text by
  * ParseCurve. CreateNode bounds the curve through SolveQuadratic, and ToString formats the chords
- * that CollectItems samples.
+ * that CollectItems samples: 50 of them by default, or as many as ChordTolerance calls for when
+ * it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
 
 	public double Width;
 
+	/// <summary>
+	/// The most chords one segment is sampled into when ChordTolerance is set.
+	/// </summary>
+	private const int MaxChords = 1000;
+
+	private double chordTolerance;
+
+	/// <summary>
+	/// The largest distance allowed between the curve and its sampled chords, in the units of the
+	/// control points. 0, the default, means no tolerance is set and 50 chords are always used.
+	/// A tolerance that would need more than MaxChords chords gets MaxChords, so the distance is
+	/// then no longer guaranteed.
+	/// </summary>
+	public double ChordTolerance
+	{
+		get
+		{
+			return this.chordTolerance;
+		}
+		set
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.chordTolerance = value;
+		}
+	}
+
 	public StatementParser(Double2 start, Double2 control1, Double2 control2, Double2 end, int depth, int index, double width)
 	{
 		this.ControlPoints = new Double2[]
@@ -29,6 +59,15 @@
 	}
 
 	/// <summary>
+	/// Also sets ChordTolerance, which rejects negative, NaN and infinite values.
+	/// </summary>
+	public StatementParser(Double2 start, Double2 control1, Double2 control2, Double2 end, int depth, int index, double width, double chordTolerance)
+		: this(start, control1, control2, end, depth, index, width)
+	{
+		this.ChordTolerance = chordTolerance;
+	}
+
+	/// <summary>
 	/// Uses the Bernstein form: t = 0 gives point 0, t = 1 gives point 3, and t = 0.5 gives (P0 +
 	/// 3P1 + 3P2 + P3) / 8.
 	/// </summary>
@@ -47,6 +86,8 @@
 
 	/// <summary>
 	/// Scales about the origin; Width is scaled too, whereas WriteItem leaves it unchanged.
+	/// ChordTolerance is a distance as well, so it scales by the factor's magnitude, which keeps
+	/// the number of sampled chords the same apart from rounding.
 	/// </summary>
 	public override void WriteNumber(double factor)
 	{
@@ -55,6 +96,7 @@
 			this.ControlPoints[i] *= factor;
 		}
 		this.Width *= factor;
+		this.chordTolerance *= Math.Abs(factor);
 	}
 
 	/// <summary>
@@ -156,6 +198,7 @@
 
 	/// <summary>
 	/// The index attribute is added only when b is true; otherwise XElement skips the null entry.
+	/// ChordTolerance is not written, so a segment read back has none set.
 	/// </summary>
 	public override XElement ToXml(bool b)
 	{
@@ -172,12 +215,57 @@
 	}
 
 	/// <summary>
-	/// Adds 50 chords, for t = 0 to 0.98 in steps of 0.02, as end-point pairs with Depth recorded
-	/// for each point, so both lists grow by 100. The half-step margin stops rounding in the summed
-	/// t from adding a 51st chord.
+	/// Returns how many chords, evenly spaced in t, keep the chords within ChordTolerance of the
+	/// curve, from 1 up to MaxChords. Only meaningful when ChordTolerance is above 0.
+	/// </summary>
+	private int CountChords()
+	{
+		// Over a step h a chord strays by at most h² / 8 times the largest second derivative. For
+		// a cubic that derivative is 6 times a blend of these two second differences, so n chords
+		// stray by at most 6 * bend / (8 * n²).
+		Double2 bend1 = this.ControlPoints[0] - this.ControlPoints[1] * 2.0 + this.ControlPoints[2];
+		Double2 bend2 = this.ControlPoints[1] - this.ControlPoints[2] * 2.0 + this.ControlPoints[3];
+		double length1 = Math.Sqrt(bend1.X * bend1.X + bend1.Y * bend1.Y);
+		double length2 = Math.Sqrt(bend2.X * bend2.X + bend2.Y * bend2.Y);
+		double bend = Math.Max(length1, length2);
+		double count = Math.Ceiling(Math.Sqrt(0.75 * bend / this.chordTolerance));
+		if (count > MaxChords)
+		{
+			return MaxChords;
+		}
+		// A straight, evenly spaced segment has no bend at all but still needs its one chord.
+		return count > 1.0 ? (int)count : 1;
+	}
+
+	/// <summary>
+	/// Adds the CountChords chords as end-point pairs with Depth recorded for each point. Each t is
+	/// a quotient, not a running sum, so neighbouring chords meet exactly and the last ends at t = 1.
+	/// </summary>
+	private void CollectWithinTolerance(List<Double2> points, List<int> depths)
+	{
+		int count = this.CountChords();
+		for (int i = 0; i < count; i++)
+		{
+			points.Add(this.PointAt((double)i / count));
+			points.Add(this.PointAt((double)(i + 1) / count));
+			depths.Add(this.Depth);
+			depths.Add(this.Depth);
+		}
+	}
+
+	/// <summary>
+	/// Without a ChordTolerance, adds 50 chords, for t = 0 to 0.98 in steps of 0.02, as end-point
+	/// pairs with Depth recorded for each point, so both lists grow by 100. The half-step margin
+	/// stops rounding in the summed t from adding a 51st chord. With a ChordTolerance, the number
+	/// of chords depends on how strongly the segment bends.
 	/// </summary>
 	public override void CollectItems(ref List<Double2> points, ref List<int> depths, BoundingBox2 box)
 	{
+		if (this.chordTolerance > 0.0)
+		{
+			this.CollectWithinTolerance(points, depths);
+			return;
+		}
 		double num = 0.02;
 		for (double num2 = 0.0; num2 < 1.0 - num / 2.0; num2 += num)
 		{
@@ -228,7 +316,8 @@
 
 	/// <summary>
 	/// Each chord becomes a prefix followed by its two end points' X and Y, each value followed by
-	/// a separator.
+	/// a separator. The chords are those of CollectItems, so their number follows ChordTolerance
+	/// when it is set.
 	/// </summary>
 	public override string ToString()
 	{
